The input handler throws bare NullReferenceExceptions whenever the scene lacks something it calls into: a camera tagged MainCamera, or the SceneCreator, StoryManager, MainCameraSetting, TutorialManager or StatusObject singletons. The exception aborts the frame midway. Later steps are skipped, and the press state can stay stuck after the finger is lifted.

Each of these cases should instead log an error that names the missing piece and what was being done. Only the affected step should be skipped. A touch must still end cleanly, because opaque exceptions from input code are hard to trace back to a scene setup mistake.

Every path through this input manager assumes the scene is fully set up. GetHitObject and GetHit3DObject call Camera.main.ScreenPointToRay directly. Close calls SceneCreator.Instance.BackDirectories. The slide branch calls StoryManager.Instance.OnSlide or MainCameraSetting.Instance.OnSlide, depending on Application.loadedLevelName. The tap branch calls TutorialManager.instance.EndTutorial, TutorialManager.instance.AddAutoProd, TutorialManager.instance.isSkipStory and StatusObject.Instance.ChangeSprite. If any of these is null, the result is a NullReferenceException from inside Update. The message gives no hint that the real problem is a missing camera tag or a missing manager object.

The crash is only part of the cost. Update runs Close, then SlideObject, then Touch3DObject, and SlideObject has a lot of state to carry from frame to frame. Take a release on bt_tutorial in a scene without a TutorialManager. The exception comes before OnTouch is sent. It also comes before the block at the end of SlideObject that clears isTouching, targetingObject, oldObject and pushTimer on TouchEnded. On the next frame targetingObject is still set and minTime is still non-negative, so the long-touch block sends OnLongTouch to a button the user has already let go. It keeps doing so, probably until the next press runs CheckSlideAtTouch again. Touch3DObject is also skipped for the frame that threw.

A missing camera is worse. GetHitObject is called on every press and on every frame a long-press target is held, so each of those frames throws. Because SlideObject throws first, Touch3DObject never gets a chance to run on a press.

I want each dependency checked at the point of use. The error message should name the method, the missing piece and the thing that is dropped. Only that step is skipped, and the surrounding state handling runs as it does today. I considered wrapping the body of Update in a try/catch instead. That would also swallow unrelated bugs. It would still leave SlideObject half done, with targetingObject set and no reset, which is exactly the stuck state I want to avoid. Making the singletons create themselves is also not an option from here, since they are defined elsewhere. SMonoBehaviour-style Instance getters probably return null when no object exists, and that is the case I am guarding.

For the camera, GetHitObject takes Camera.main once into a local. If it is null, it logs the touch position and resets hit to an empty RaycastHit2D. Leaving hit untouched would be wrong. Its readers would then act on the previous touch: CheckSlideAtTouch could pick up the old target, and FoundBackTouchObject could cast along the old ray. An empty hit has a null collider, and every reader already handles that case. CheckSlideAtTouch clears isTouching and returns. FoundBackTouchObject returns at once. The long-touch block takes its existing "hit nothing" path and sends OnLongTouchEnd. GetHit3DObject gets the same local and check, and simply returns false, which Touch3DObject already treats as a miss. One press with no camera therefore logs two errors, one per raycast, instead of throwing once and skipping Touch3DObject.

In Close, a missing SceneCreator logs an error and still sets isLockEscape. That keeps the one-call-per-press behaviour: holding Escape produces one error, not one per frame.

In the slide branch, a missing StoryManager or MainCameraSetting logs the dy that was dropped. dtime is still reset to 0, exactly as after a successful OnSlide, so the next frame samples a fresh startPos instead of building up an offset. For example, in the Main scene with no popups and a 12 pixel upward drag, today the "deltaY:12" log appears and the following call throws. With the check, the same log appears, then an error saying a slide of 12 was dropped, and the next frame starts a new sample. The popup rule is left alone.

In the tap branch, bt_tutorial without a TutorialManager logs and skips EndTutorial. The button then falls through to the final else of the name chain and receives OnTouch as it does today, with the state cleared. AddAutoProd0 without a TutorialManager takes the same cleanup as its existing "AddAutoProd returned false" branch: no OnTouch, and targetingObject, oldObject and pushTimer are reset. That is the closest match to "the tutorial refused", and it avoids granting the action with no tutorial check at all.

For bt_waiting, a missing StatusObject skips ChangeSprite with an error. A missing TutorialManager becomes the first case of the isSkipStory test. Today the null instance is dereferenced right there, before either the skip bookkeeping or the Tutorial call can happen. The guard goes on that line rather than around Tutorial alone, because isSkipStory is read first. In that case I leave isTutorial[26] and the Memorizer flag untouched, because without the manager I cannot tell whether the story was skipped. The button still gets OnTouch and the state is cleared. The comments above the AddAutoProd and bt_waiting blocks describe what happens in each case, so I extend them to cover the new case. I also add a sentence to the header comment saying that missing dependencies are logged and skipped, and that GetHitObject clears hit when there is no camera.

Some things stay out of scope. bt_story_skip and the other AddAutoProd buttons touch only SylaRiaFramework.App and Memorizer, which are probably static and not scene objects, so there is nothing scene-dependent to guard there. I leave the isTutorial indexing alone. That is a different kind of failure, and its bounds belong to the framework. I use the plain == null test on each Instance. If these types derive from UnityEngine.Object, as is probably the case, that comparison also treats destroyed objects as missing, which a generic helper taking object would not.

To check this, I would use a Main scene with the MainCamera tag removed. A click should log the GetHitObject and GetHit3DObject errors and leave targetingObject null. Then, in a scene without a TutorialManager, a press and release on bt_tutorial should log one error. The button should receive OnTouch, and targetingObject, oldObject and pushTimer should be cleared on that same frame, with no OnLongTouch afterwards. A drag in the Story scene without a StoryManager should log one error per slide sample and never throw. Escape held without a SceneCreator should log a single error until the key is released.

@@ -4,7 +4,9 @@
  * the shared hit field: GetHitObject fills it, and CheckSlideAtTouch, FoundBackTouchObject and
  * SlideObject read or replace it, so each depends on a fresh GetHitObject. SlideObject both
  * forwards vertical drags to a slider and runs a press-and-hold state machine that sends
- * OnLongTouch while held and OnTouch on release after minTime.
+ * OnLongTouch while held and OnTouch on release after minTime. A missing main camera or a
+ * missing manager that a step calls is reported with Debug.LogError and that step is skipped
+ * instead of throwing; without a camera GetHitObject clears hit, so the touch meets nothing.
  */
 using UnityEngine;
 
@@ -48,7 +50,11 @@
 			Debug.Log("------------------------");
 			Debug.Log("Use Back Key");
 			Debug.Log("------------------------");
-			SceneCreator.Instance.BackDirectories("ProdScene");
+			if(SceneCreator.Instance == null){
+				Debug.LogError("InputManager.Close: Back key pressed but no SceneCreator exists; cannot go back to ProdScene.");
+			} else {
+				SceneCreator.Instance.BackDirectories("ProdScene");
+			}
 			isLockEscape = true;
 		} else if(!Input.GetKey(KeyCode.Escape)) {
 			isLockEscape = false;
@@ -117,14 +123,27 @@
 	/// ヒットしたコライダーオブジェクトを取得.
 	/// </summary>
 	public void GetHitObject() {
+			Camera cam = Camera.main;
+			if (cam == null) {
+				// Clearing hit makes every reader treat this frame as touching nothing instead
+				// of acting on the target of an earlier touch.
+				Debug.LogError("InputManager.GetHitObject: no active camera is tagged MainCamera; 2D touch at " + TouchPosition (0) + " is ignored.");
+				hit = new RaycastHit2D();
+				return;
+			}
 			// The ray is stored so FoundBackTouchObject can cast along it again.
-			ray = Camera.main.ScreenPointToRay (TouchPosition (0));
+			ray = cam.ScreenPointToRay (TouchPosition (0));
 			//ヒットしたRayを格納変数に格納.
 			hit = Physics2D.Raycast (ray.origin, ray.direction);
 	}
 	public bool GetHit3DObject() {
 		//3Dで処理
-		ray3D = Camera.main.ScreenPointToRay(TouchPosition(0));
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Debug.LogError("InputManager.GetHit3DObject: no active camera is tagged MainCamera; 3D touch at " + TouchPosition(0) + " is ignored.");
+			return false;
+		}
+		ray3D = cam.ScreenPointToRay(TouchPosition(0));
 		//ヒットしたRayを格納変数に格納.
 		return Physics.Raycast(ray3D, out hit3D);
 	}
@@ -215,7 +234,13 @@
 						//継承していると、継承元のコンポーネントを返してしまうので、
 						// オブジェクトにコンポーネント、タグ落としベストですね！
 						if(Application.loadedLevelName=="Story"){
-							StoryManager.Instance.OnSlide(dy);
+							// A missing manager drops the slide with an error but still resets
+							// dtime, so the next frame samples a fresh start.
+							if(StoryManager.Instance == null){
+								Debug.LogError("InputManager.SlideObject: Story scene has no StoryManager; slide of " + dy + " is dropped.");
+							}else{
+								StoryManager.Instance.OnSlide(dy);
+							}
 							dtime=0;
 						}else if(Application.loadedLevelName=="Main"){
 							// While a BoostPopup or RewardPopup exists, slides are not sent and
@@ -225,7 +250,11 @@
 							GameObject reward = GameObject.Find("RewardPopup");
 							if(boost==null && reward==null){
 								Debug.Log ("deltaY:" + dy);
-								MainCameraSetting.Instance.OnSlide(dy);
+								if(MainCameraSetting.Instance == null){
+									Debug.LogError("InputManager.SlideObject: Main scene has no MainCameraSetting; slide of " + dy + " is dropped.");
+								}else{
+									MainCameraSetting.Instance.OnSlide(dy);
+								}
 								dtime=0;
 							}
 						}
@@ -267,14 +296,24 @@
 
 
 						if(targetingObject.name=="bt_tutorial"){
-							TutorialManager.instance.EndTutorial();
+							if(TutorialManager.instance == null){
+								Debug.LogError("InputManager.SlideObject: bt_tutorial released but no TutorialManager exists; the tutorial is not ended.");
+							}else{
+								TutorialManager.instance.EndTutorial();
+							}
 						}
 						// AddAutoProd0 gets OnTouch only when TutorialManager.AddAutoProd returns
-						// true. Other AddAutoProd buttons get it only after the last tutorial, and
+						// true, and its press is dropped with an error when no TutorialManager
+						// exists. Other AddAutoProd buttons get it only after the last tutorial, and
 						// otherwise the press is dropped.
 						if(targetingObject.name.IndexOf("AddAutoProd")>=0){
 							if(targetingObject.name=="AddAutoProd0"){
-								if(TutorialManager.instance.AddAutoProd()){
+								if(TutorialManager.instance == null){
+									Debug.LogError("InputManager.SlideObject: AddAutoProd0 released but no TutorialManager exists; the press is dropped.");
+									targetingObject=null;
+									oldObject=null;
+									pushTimer=0;
+								}else if(TutorialManager.instance.AddAutoProd()){
 									targetingObject.SendMessage("OnTouch",SendMessageOptions.DontRequireReceiver);
 									targetingObject=null;
 									oldObject=null;
@@ -298,13 +337,20 @@
 							}
 						}else if(targetingObject.name=="bt_waiting"){
 							
-							StatusObject.Instance.ChangeSprite();
+							if(StatusObject.Instance == null){
+								Debug.LogError("InputManager.SlideObject: bt_waiting released but no StatusObject exists; its sprite is not changed.");
+							}else{
+								StatusObject.Instance.ChangeSprite();
+							}
 							
 							// Between tutorial steps 25 and 26, a skipped story marks step 26
 							// done, saves a flag under the current tutorial_num and advances it;
-							// otherwise that tutorial is shown.
+							// otherwise that tutorial is shown. Without a TutorialManager neither
+							// happens and an error is logged, but the button still gets OnTouch.
 							if(SylaRiaFramework.App.isTutorial[25] && !SylaRiaFramework.App.isTutorial[26]){
-								if(TutorialManager.instance.isSkipStory){
+								if(TutorialManager.instance == null){
+									Debug.LogError("InputManager.SlideObject: bt_waiting released during tutorial " + SylaRiaFramework.App.tutorial_num + " but no TutorialManager exists; the tutorial step is left as is.");
+								}else if(TutorialManager.instance.isSkipStory){
 									SylaRiaFramework.App.isTutorial[26]=true;
 									Memorizer.SetString("isTutorial"+SylaRiaFramework.App.tutorial_num,"true");
 									Debug.Log("チュートリアル"+SylaRiaFramework.App.tutorial_num+"完了");
